Wilds that stick when a reel stops during respins are handled more loosely than wilds restored by recovery. They are never recorded as stuck, so recovery can stick the same cell a second time. The reel stop handlers stay attached after Unsubscribe, so subscribing again handles each stop twice. A stick still waiting out its delay also fires after Deinitialize has removed the sticky icons. Make both kinds of wild follow the same life cycle, from first stick to teardown. The 750 ms delay and the rules for which cells stick must stay as they are.

The component sticks wilds along two paths, and only one of them does any bookkeeping. Recovery goes through StickIcon, which puts the flat index into _stickIndexes and then calls the animator. The reel stop path waits 750 ms and calls _animator.StickWild directly, without touching the list. The comment on _stickIndexes promises that recovery does not stick a wild twice, but that promise only covers wilds that recovery itself stuck.

A concrete case: reel 3 stops and the cell on line 1 becomes icon 2. With ReelsCount at 5, its flat index is 1 * 5 + 3, which is 8. Today the animator gets StickWild(3, 1) after the delay and the list stays empty. If recovery is then entered with 8 among the sticky indexes, nothing in the list says the cell is done, so StickWild(3, 1) goes out again. With the new lines, 8 is in the list from the moment the reel stops, and recovery leaves the cell alone.

The second gap is in the subscriptions. Subscribe attaches a lambda to ReelStoped for every respins engine, and nobody keeps a reference to it. Unsubscribe only removes OnRespinsRecovery, and it could not remove the lambdas even if it tried, because writing the same lambda again gives a different delegate. After Subscribe, Unsubscribe and Subscribe, one stop runs two handlers, so the wild in the example is stuck twice. The engines also keep the component reachable for as long as they live.

The third gap is the wait itself. Deinitialize clears the list and removes all sticky icon entities, but a stop that happened 300 ms earlier still has 450 ms to go. When it resumes, it calls the animator and puts a wild back on a machine that has just been cleaned up. All three problems have one root: a wild found by a reel stop is fire-and-forget, while a restored one belongs to the component's state. I want to solve them together for that reason.

For the subscriptions I want a small private listener object per engine, holding the engine index and the component. Its OnReelStoped method is attached as a method group. Two delegates made from the same method on the same instance compare equal, so Unsubscribe can detach exactly what Subscribe attached. It also takes over the job of the copied loop variable, since each listener carries its own index.

The obvious alternative is to store the lambdas in a dictionary keyed by engine. That would mean spelling out the delegate type of ReelStoped, which these lines never do; the lambda only shows that it passes a reel index. A method group converts to whatever delegate type the event declares, as long as it takes that int, so the listener rests on less. A flag that makes handlers ignore stops after Unsubscribe would be shorter, but the old handlers would stay attached and would come back to life on the next Subscribe.

For tracking, the question is when to record the index. Recording after the delay, next to the animator call, would leave a 750 ms window in which recovery still sees an untracked cell and sticks it, and then the delayed call sticks it again. So I record before the wait. The list then means "stuck or about to be", and its comment has to say so.

Recording early has a price: an index that is tracked but never shown would make recovery skip a cell that has no wild on it. That is why the pending stick may only be dropped where the list is emptied as well. Deinitialize does both. Unsubscribe should not drop it, because it leaves the list alone; a stop that has already been accepted there still gets its wild, as it does today.

To detect the teardown I compare a counter taken before the wait with its value afterwards. A plain "deinitialized" flag would need resetting on reuse, and if the component came back within 750 ms, a stale stick would see the reset flag and go ahead. The counter has no such hole: a stick taken at 0 finds 1 and returns, whatever happened since. A cancellation token on Task.Delay would work too, but it ends the wait with an exception inside an async void method, which then needs a catch for a perfectly ordinary outcome.

I deliberately do not let the list veto the reel stop path. The condition there already requires that the reel is not 2 and that the cell changed to icon 2 in this spin, and I want exactly those cells to be shown as before. Adding an index that is already present does nothing, so the list stays free of duplicates without affecting what the animator is asked to do.

The list is also cleared once the respin count reaches zero, as the header comment says. If that falls inside the delay of the last stop, the index goes away but the wild still appears, because that clearing does not move the counter. This is intended: the final respin should show its wild just as it does now. It does mean that wilds from reel stops now take part in that clearing, which is what tracking them is for.

Nothing changes for the code that builds the component: it is registered with only an IStikyIconAnimator and added to the slot by type, and the constructor keeps its shape. One thing still has to be checked: Unsubscribe now looks up the engines through MultiEnviroment, so the environment must still be there at that point. It probably is, since Deinitialize reads MachineEnvironment in the same way, but the order of teardown deserves a look.

Tests should use a fake animator that counts calls. One should stop reel 3 with a new wild on line 1, enter recovery with index 8 and expect a single StickWild(3, 1), both when recovery falls inside the delay and after it. Another should subscribe, unsubscribe and subscribe again, and expect one call per stop. A third should deinitialize during the delay and expect none. A last one should clear the tracking at zero respins during the delay and still expect the wild, since that is the case a careless cancellation would break.

@@ -1,9 +1,10 @@
 /*
  * Tracks and shows the wilds that stick during respins. Subscribe listens for reel stops on each
- * respins engine and for respins recovery. When a stop turns a cell outside the middle reel into a
- * new wild, the animator is asked to stick it after a delay. Recovery sticks the wilds again from
- * the response's sticky indexes. Run clears the tracked indexes once the respin count reaches
- * zero.
+ * respins engine and for respins recovery, and Unsubscribe detaches from both. When a stop turns a
+ * cell outside the middle reel into a new wild, the cell is tracked at once and the animator is
+ * asked to stick it after a delay, unless the component is deinitialized while it waits. Recovery
+ * sticks the wilds again from the response's sticky indexes, leaving out cells already tracked.
+ * Run clears the tracked indexes once the respin count reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,21 @@
 		private const int ReelsCount = 5;
 
 		/// <summary>
-		/// Flat cell indexes (line * 5 + reel) of wilds already stuck, so recovery does not stick
-		/// one twice.
+		/// Flat cell indexes (line * 5 + reel) of wilds already stuck or waiting for their delayed
+		/// stick, found by a reel stop or by recovery, so recovery does not stick one twice.
 		/// </summary>
 		private readonly List<int> _stickIndexes = new List<int>();
+
+		/// <summary>
+		/// One listener per respins engine, kept so Unsubscribe can detach what Subscribe attached.
+		/// </summary>
+		private readonly List<ReelStopListener> _reelStopListeners = new List<ReelStopListener>();
+
+		/// <summary>
+		/// Grows with every Deinitialize, so a delayed stick can tell that the component was torn
+		/// down while it waited.
+		/// </summary>
+		private int _teardownCount;
 		
 		private readonly IStikyIconAnimator _animator;
 		private IRespinsStateMachine<SpinResponse> _respinsStateMachine;
@@ -40,10 +52,11 @@
 			_respinsStateMachine = (IRespinsStateMachine<SpinResponse>)GameStateMachine;
 			_respinsStateMachine.RespinsRecovery.Entering += OnRespinsRecovery;
 			foreach (int reelEngine in Slot200Constants.RespinsEngines) {
-				// Copied so each handler captures its own engine's index.
-				int engineIndex = reelEngine;
+				// Each listener carries its own engine's index.
+				var listener = new ReelStopListener(this, reelEngine);
 				MultiEnviroment.MultiReelEngines.ReelEngines[reelEngine].ReelStoped +=
-					reelIndex => OnReelStoped(engineIndex, reelIndex);
+					listener.OnReelStoped;
+				_reelStopListeners.Add(listener);
 			}
 		}
 		
@@ -54,18 +67,32 @@
 			// Sticks only off the middle reel (index 2), and only when the cell became icon 2 in
 			// this spin, so wilds that were already there are not stuck again.
 			if (reelIndex != 2 && curIconId != prevIconId && curIconId == 2) {
+				// Tracked before the wait, so recovery during it does not stick the same cell.
+				TrackIcon(line * ReelsCount + reelIndex);
+				int teardownCount = _teardownCount;
 				// Waits 750 ms after the reel stops before the wild is shown as stuck.
 				await Task.Delay(750);
+				// Deinitialize has removed the sticky icons meanwhile, so none may be added back.
+				if (teardownCount != _teardownCount) {
+					return;
+				}
 				_animator.StickWild(reelIndex, line);
 			}
 		}
 
 		public override void Unsubscribe() {
 			_respinsStateMachine.RespinsRecovery.Entering -= OnRespinsRecovery;
+			foreach (ReelStopListener listener in _reelStopListeners) {
+				MultiEnviroment.MultiReelEngines.ReelEngines[listener.EngineIndex].ReelStoped -=
+					listener.OnReelStoped;
+			}
+			_reelStopListeners.Clear();
 		}
 
 		public override void Deinitialize() {
 			_stickIndexes.Clear();
+			// Drops the sticks that are still waiting out their delay.
+			_teardownCount++;
 			// Also removes the sticky entities from the main reel engine.
 			MachineEnvironment.ReelEngine.EntitiesEngine.RemoveAllStickyIconEntities();
 			base.Deinitialize();
@@ -90,9 +117,15 @@
 			}
 		}
 
+		private void TrackIcon(int index) {
+			if (!_stickIndexes.Contains(index)) {
+				_stickIndexes.Add(index);
+			}
+		}
+
 		private void StickIcon(int index) {
 			GetReelAndLine(index, out int reel, out int line);
-			_stickIndexes.Add(index);
+			TrackIcon(index);
 			_animator.StickWild(reel, line);
 		}
 
@@ -120,5 +153,25 @@
 				UpdateStickySmallWilds(CurrentResponse.StickyIndexes);
 			}
 		}
+
+		/// <summary>
+		/// Passes the reel stops of one respins engine on to the component together with the
+		/// engine's index. Its method can be detached again, unlike an anonymous handler.
+		/// </summary>
+		private sealed class ReelStopListener {
+
+			private readonly Slot200StickyIconComponent _component;
+
+			public int EngineIndex { get; }
+
+			public ReelStopListener(Slot200StickyIconComponent component, int engineIndex) {
+				_component = component;
+				EngineIndex = engineIndex;
+			}
+
+			public void OnReelStoped(int reelIndex) {
+				_component.OnReelStoped(EngineIndex, reelIndex);
+			}
+		}
 	}
 }
